The ghost tests spell out the same steps over and over: reporting another player's lap with a trace and car data, opening the ghost list, driving onto the track with a chosen ghost, and going back to the garage without one. The lap report is a long hand-escaped JSON string that exists twice, differing only in a few values. When a button label or a field changes, every copy must be found and kept in step. Each step should be written once, so each test shows only what is special about it. All checks, waits, clicks and reported data must stay exactly as they are.

Three tests in this class open the ghost list in the same way. Each opens the window with `w.Fenster("F8", "Aufträge")`, waits up to 3 for `[Geist]` after `klick Rennen`, then waits up to 3 for `Liste: beste Runden` after `klick Geist`. Two of them go further and share almost everything else: they post a lap that can serve as a ghost, pick it, close the window, drive to the track and clean up afterwards. The cause of the awkwardness is simply that these steps have no name, so every test carries them in full.

The lap report is the worst of it. Both copies build the body by joining escaped fragments, with the same strecke, the same modell, `runden` 0 and the same save version. Only the player, the car name, the time, the car data and the trace differ. A reader has to compare two dense strings to discover that, and a slip in the JSON that still compiles would show up only when the test runs.

I give the report one method, `GeistRunde`, that takes just those five values. The trace goes in as bytes and the Base64 conversion happens inside, because both callers convert it anyway. The car data stays a string, since one test passes the deliberately useless `AAAA` and the other passes the text it already holds in `daten`.

A JSON object built from named properties would read more nicely than escaped text, and I consider it. But it would turn `GlobalData.CurrentSaveVersion` into a typed value where today it is only joined into the text, and I would have to check which type that is. Keeping the string means the request body stays the same character for character, which is what I want from a pure tidy-up. With only one copy left, the escaping is also much less of a burden.

Take the test with the unusable car. Today it writes out `"zeit_ms":540000`, `"auto_daten":"AAAA"` and the Base64 form of 32 zero bytes. With the call `GeistRunde("gero", "Coupe Bruch", 540000, "AAAA", new byte[32])` the same fields come out in the same order with the same digits, because a `long` of 540000 joins into the string as `540000`. The other test passes 400 and `spur.ToArray()`, and its body likewise matches what it posts now.

For the list, `GeistReiter` performs the three steps and returns the last picture. The return value matters: the test with the unusable car keeps that text in `liste` and checks it for the caption before it pages on, while the other two ignore it. Returning the text of the final `w.Bis` serves all three without a second variant. The comment about the track and the selected cars stays above that call, because it explains the paging that follows.

Picking the ghost differs in only one point. One test clicks `Als Geist`, the other clicks the button with a counted number, `Als Geist#` plus `knopf`. So `GeistAufStrecke` takes the button text, with the plain one as its default. If `knopf` is 3, the command is `klick Als Geist#3` before and after; without an argument it is `klick Als Geist`. Both then wait up to 5 for the waiting message, press F8 and call `AufStrecke()`, in that order. The first test also clicks `Als Geist`, but it does not drive to the track at that point, so I leave that alone.

The way back needs more care. Both `finally` blocks click `Ohne Geist`, press F8 and return to the garage, but one of them opens the window first, while the other relies on the window its `try` part has opened. I do not fold the opening into `GeistWeg`. F8 is used to close the window as well, so a second opening could probably do something other than nothing, and I would have to check how `w.Fenster` treats a window that is already there. The test that needs it keeps its own call in front.

I also think about wrapping the whole drive in one method that takes the test body as a delegate and owns the `try` and `finally`. That would hide the difference in window state just described, and it would make a failing test harder to follow. Plain methods keep the `try` and `finally` where a reader expects them, and `GeistAufStrecke` stays outside the `try`, just as `AufStrecke()` is today.

No new case is needed, because the behaviour under test does not change. The existing assertions already pin it: the message `Geist: Auto nicht aufbaubar.` must still appear, and the ghost must still stand between 7 and 13 on the x axis. If a helper sent a different body or clicked a different button, the waits in these tests should run out. The new methods are private, so nothing outside the class can depend on them, and the test names remain the same.

@@ -22,6 +22,36 @@
 
     private void Zurueck() => w.Start.Befehl("szene garage");
 
+    // --- Geist: Runde mit Spur melden, Liste oeffnen, mit ihm auf die Strecke und ohne ihn zurueck ---
+    // Die Runde eines Mitspielers mit dem Coupe; aus Autodaten und Spur macht der Mod den Geist.
+    private void GeistRunde(string wer, string autoname, long zeit, string autoDaten, byte[] spur) =>
+        w.Als(wer, HttpMethod.Post, "/api/runden", "{\"strecke\":\"Race_track_1\",\"modell\":\"car_coupe\",\"autoname\":\"" + autoname + "\",\"zeit_ms\":" + zeit + ",\"runden\":0,"
+            + "\"auto_daten\":\"" + autoDaten + "\",\"spur\":\"" + System.Convert.ToBase64String(spur) + "\",\"save_version\":" + GlobalData.CurrentSaveVersion + "}");
+
+    // Oeffnet im Fenster F8 den Reiter Geist und gibt sein Bild zurueck.
+    private string GeistReiter()
+    {
+        w.Fenster("F8", "Aufträge");
+        w.Bis("[Geist]", 3, "klick Rennen");
+        return w.Bis("Liste: beste Runden", 3, "klick Geist");
+    }
+
+    // Waehlt im offenen Reiter den Geist, schliesst das Fenster und faehrt an die Linie.
+    private void GeistAufStrecke(string knopf = "Als Geist")
+    {
+        w.Bis("wartet auf die Rennstrecke", 5, "klick " + knopf);
+        w.Start.Befehl("taste F8");
+        AufStrecke();
+    }
+
+    // Bei offenem Reiter Geist: Geist abwaehlen, Fenster zu, zurueck in die Werkstatt.
+    private void GeistWeg()
+    {
+        w.Start.Befehl("klick Ohne Geist");
+        w.Start.Befehl("taste F8");
+        Zurueck();
+    }
+
     // Was Runde() schon aus dem Log gelesen hat.
     private readonly List<string> log = new List<string>();
 
@@ -46,9 +76,7 @@
         var meine = liste.First(e => (string)e["spieler"] == "anna");
         Assert.Equal("car_kombi", (string)meine["modell"]);
         Assert.Equal(1, (int)meine["geist"]);
-        w.Fenster("F8", "Aufträge");
-        w.Bis("[Geist]", 3, "klick Rennen");
-        w.Bis("Liste: beste Runden", 3, "klick Geist");
+        GeistReiter();
         string bild = w.Bis("Pokal:", 5, "klick Liste: beste Runden");
         Assert.Contains("anna  Kombi 1.6  " + Zeit((int)meine["zeit_ms"]), bild);
         Assert.Contains("Pokal:  anna, Kombi 1.6", bild);
@@ -317,12 +345,9 @@
     public void GeistOhneAufbaubaresAutoSagtEsEinmal()
     {
         // Gero meldet eine langsame Runde mit Spur, aber Autodaten, aus denen kein Auto wird.
-        w.Als("gero", HttpMethod.Post, "/api/runden", "{\"strecke\":\"Race_track_1\",\"modell\":\"car_coupe\",\"autoname\":\"Coupe Bruch\",\"zeit_ms\":540000,\"runden\":0,"
-            + "\"auto_daten\":\"AAAA\",\"spur\":\"" + System.Convert.ToBase64String(new byte[32]) + "\",\"save_version\":" + GlobalData.CurrentSaveVersion + "}");
-        w.Fenster("F8", "Aufträge");
-        w.Bis("[Geist]", 3, "klick Rennen");
+        GeistRunde("gero", "Coupe Bruch", 540000, "AAAA", new byte[32]);
         // Auf die Rennstrecke und alle Autos (ein frueherer Test kann die V-Max-Strecke oder ein Auto gewaehlt haben).
-        string liste = w.Bis("Liste: beste Runden", 3, "klick Geist");
+        string liste = GeistReiter();
         for (int i = 0; i < 3 && !liste.Contains("Liste: beste Runden"); i++) liste = w.Bis("Liste: beste Runden", 2, "klick >");
         if (liste.Contains("[alle]")) w.Start.Befehl("klick alle");
         liste = w.Bis("Coupe Bruch", 5, "klick Liste: beste Runden");
@@ -332,9 +357,7 @@
         Assert.True(liste.Contains("Coupe Bruch"), liste);
         // Der Knopf einer Zeile steht eine Bildschirmzeile ueber ihrem Text.
         int knopf = System.Text.RegularExpressions.Regex.Matches(liste.Substring(0, liste.IndexOf("Coupe Bruch")), @"\[Als Geist\]").Count;
-        w.Bis("wartet auf die Rennstrecke", 5, "klick Als Geist#" + knopf);
-        w.Start.Befehl("taste F8");
-        AufStrecke();
+        GeistAufStrecke("Als Geist#" + knopf);
         try
         {
             string bild = w.Fenster("F8", "Aufträge");
@@ -342,12 +365,7 @@
             Assert.Contains("Geist: Auto nicht aufbaubar.", bild);
             Assert.DoesNotContain("Geist: Geist:", bild);
         }
-        finally
-        {
-            w.Start.Befehl("klick Ohne Geist");
-            w.Start.Befehl("taste F8");
-            Zurueck();
-        }
+        finally { GeistWeg(); }
     }
 
     [Fact]
@@ -362,15 +380,10 @@
         var spur = new System.IO.MemoryStream();
         var sw = new System.IO.BinaryWriter(spur);
         for (int t = 0; t <= 20000; t += 50) { sw.Write(t); sw.Write(t * 0.004f); sw.Write(0f); sw.Write(0f); sw.Write(0f); sw.Write(0f); sw.Write(0f); sw.Write(1f); }
-        w.Als("cara", HttpMethod.Post, "/api/runden", "{\"strecke\":\"Race_track_1\",\"modell\":\"car_coupe\",\"autoname\":\"Coupe 3.0\",\"zeit_ms\":400,\"runden\":0,"
-            + "\"auto_daten\":\"" + daten + "\",\"spur\":\"" + System.Convert.ToBase64String(spur.ToArray()) + "\",\"save_version\":" + GlobalData.CurrentSaveVersion + "}");
-        w.Fenster("F8", "Aufträge");
-        w.Bis("[Geist]", 3, "klick Rennen");
-        w.Bis("Liste: beste Runden", 3, "klick Geist");
+        GeistRunde("cara", "Coupe 3.0", 400, daten, spur.ToArray());
+        GeistReiter();
         w.Bis("1.  cara", 5, "klick Liste: beste Runden");
-        w.Bis("wartet auf die Rennstrecke", 5, "klick Als Geist");
-        w.Start.Befehl("taste F8");
-        AufStrecke();
+        GeistAufStrecke();
         try
         {
             for (int i = 0; i < 30 && GameObject.Find("car_coupe") == null; i++) w.Start.Warten(0.3);
@@ -385,9 +398,7 @@
         finally
         {
             w.Fenster("F8", "Aufträge");
-            w.Start.Befehl("klick Ohne Geist");
-            w.Start.Befehl("taste F8");
-            Zurueck();
+            GeistWeg();
         }
     }
 
